The read path in GetItemsHelper is harder to follow than it needs to be. It tests the partial-entities flag again where the answer is already settled, and it decides how to rewrite the sort order through an intermediate list and a null check that can never fail. Each of these questions should be asked once, with the same columns read and the same sort order as today.

GetItemsHelper asks several questions whose answers it already has. The key and bound columns are added inside a block entered only when DoNotIncludeBoundAttributesUnlessExplicitGiven is false, yet the filter on ValueAttributes tests that same flag again next to IsBound. Inside the block the extra test is always true, so the predicate is really "bound or key". As written, it hints at a case where bound columns are skipped and key columns are kept, and no such case exists.

The sort handling has the same trouble in a longer form. It first builds excludedUsedInSorting, the claimed attributes whose StringId appears in the sort, with an empty list standing in when there is no sort. It then looks each sort entry up in that list. Once the list has any element, sortdescriptions cannot be null, so both the null-conditional Select and the later check on sduplicates are dead. The list adds nothing to the lookup either: an attribute that matches an entry by StringId is in it by definition, and the filtering keeps the order of attributesToHandle, so searching attributesToHandle directly finds the same first match.

I therefore put one condition in front: there is a sort, and at least one of its entries names a claimed attribute. Inside it I build the new OrderByCollection straight from the entries. I could move this into a helper method, but once the redundant steps are gone the logic is short, and it reads best beside the claim that makes it necessary. I could also drop the condition on matches and rebuild whenever a sort exists, but then a read whose sort names no claimed column would get a fresh collection instead of the one passed in. Keeping the condition avoids that difference.

Take a sort of Name ascending then Id descending, with a handler claiming Name. Today excludedUsedInSorting holds the handler's Name, and the result is a new collection with the handler's Name ascending followed by the original Id entry. The new condition is true because of Name, and the rebuild gives the same two entries in the same order. With a sort on Id alone and Name claimed, the list is empty today and sortdescriptions is left alone; the new condition is false and leaves it alone too. With a null sort, the null test comes first, so nothing is enumerated.

No signature changes, so callers that fetch single items or whole tables through this builder need no adjustment. Tests should pin down the mixed sort above, including directions and the untouched Id entry, and check that the caller's own collection is not modified. They should also cover a sort with no claimed column, a null sort, and a default read that still includes both bound and key columns.

@@ -276,7 +276,7 @@
             {
                 // Key columns keep items identifiable, and bound columns supply the values for
                 // properties mapped directly onto the item.
-                attributeDefinitions.AddRangeUnique(this.Mapper.ValueAttributes.Where(def => (def.IsBound() && !this.DoNotIncludeBoundAttributesUnlessExplicitGiven) || def.IsKey()));
+                attributeDefinitions.AddRangeUnique(this.Mapper.ValueAttributes.Where(def => def.IsBound() || def.IsKey()));
                 // Foreign keys of relations exposed as properties are read so that the lazy
                 // related items created after load have their key values.
                 attributeDefinitions.AddRangeUnique(
@@ -309,36 +309,23 @@
 
                     // Sort entries that name a claimed column are found by StringId, because that
                     // column is no longer in the select list.
-                    var excludedUsedInSorting = sortdescriptions != null
-                        ? attributesToHandle.Where(a => sortdescriptions.Any(sd => sd.StringId == a.StringId)).ToList()
-                        : new List<DbAttributeDefinition>();
-
-                    if (excludedUsedInSorting.Any())
+                    if (sortdescriptions != null && sortdescriptions.Any(desc => attributesToHandle.Any(a => a.StringId == desc.StringId)))
                     {
                         // Matching entries are rebuilt around the handler's definition with the
                         // same direction, and the rest stay as they are; for example, sorting by
                         // Name asc then Id desc, with Name claimed, gives the handler's Name asc
                         // then the original Id desc.
-                        var sduplicates = sortdescriptions?.Select(
+                        var rebuiltSortDescriptions = new OrderByCollection();
+                        rebuiltSortDescriptions.AddRange(sortdescriptions.Select(
                             desc =>
                                 {
-                                    var dup = excludedUsedInSorting.FirstOrDefault(x => x.StringId == desc.StringId);
-                                    if (dup == null)
-                                    {
-                                        return desc;
-                                    }
-
-                                    return new OrderByDescription(dup, desc.Direction);
-                                });
+                                    var claimed = attributesToHandle.FirstOrDefault(a => a.StringId == desc.StringId);
+                                    return claimed == null ? desc : new OrderByDescription(claimed, desc.Direction);
+                                }).ToList());
 
                         // The rebuilt entries go into a new collection that replaces the
                         // caller's one for this read, so each sort appears once.
-                        if (sduplicates != null)
-                        {
-                            var rebuiltSortDescriptions = new OrderByCollection();
-                            rebuiltSortDescriptions.AddRange(sduplicates.ToList());
-                            sortdescriptions = rebuiltSortDescriptions;
-                        }
+                        sortdescriptions = rebuiltSortDescriptions;
                     }
                 }
             }
